Some operations on a looped spline change curves nobody asked to change. Turning loop on snaps the last joint onto point 0 but leaves that joint's handle behind. It then keeps that stale handle and rebuilds the handle after point 0, so the first curve changes shape. Adding a curve to a looped spline does the same with a handle that was just made up. Reset restores a single open, straight curve but leaves loop on, so the next move of point 0 collapses that curve. Existing curves should keep their shape in all three cases.

A looped spline keeps one invariant: the last point coincides with point 0, and the last mode equals the first. Joint 0 therefore has two handles that live at opposite ends of the array. One is point 1. The other is the point just before the shared end, at points.Length - 2. Whenever a mode is enforced on that joint, one of those two handles is kept and the other is rebuilt. The choice depends only on the index passed to EnforceMode. Its summary states the rule: an index at or before the joint keeps the left handle, and one after it keeps the right.

Today the Loop setter copies the first mode to the last and then calls SetControlPoint(0, points[0]). That call has a zero delta, so the only thing that moves is the last point, which is assigned onto point 0. The handle at points.Length - 2 stays where it was, next to the end joint's old position. Enforcement then runs for index 0, which is at the joint. By the rule above it keeps the left handle, the stale one at points.Length - 2, and rebuilds point 1 from it.

Here is a concrete case. Take seven points: (0,0,0), (0,1,0), (1,2,0), (2,2,0), (3,2,0), (4,1,0), (4,0,0), with joint 0 and the last joint Mirrored. Turning loop on puts point 6 at (0,0,0). The kept handle is (4,1,0), so the tangent is (0,0,0) - (4,1,0) = (-4,-1,0), and point 1 jumps from (0,1,0) to (-4,-1,0). The first curve was never touched, yet its opening direction flips. The closing curve now ends with a handle more than four units from its joint.

AddCurve has the same flaw in a worse form. With loop on, the three new points are laid out one unit apart along x from the old end. The last of them is then pulled back onto point 0, and EnforceMode(0) runs. The handle it keeps, at points.Length - 2, is one of the freshly invented placeholder points. For example, take a one-curve Mirrored loop: (0,0,0), (0,1,0), (0,-1,0), (0,0,0). Adding a curve creates (1,0,0), (2,0,0), (3,0,0). Enforcing the old end joint at index 3 rebuilds point 4 as (0,1,0). Point 6 snaps to (0,0,0). EnforceMode(0) then keeps (2,0,0) and rewrites point 1 to (-2,0,0). The user's first curve is reshaped because of a placeholder.

Reset is the third piece. It rebuilds the points and modes but never touches the loop field. Reset is public, so code can call it directly. After such a call, loop can still be true while point 3 sits at (4,0,0) and point 0 sits at (1,0,0), which breaks the invariant. The next SetControlPoint(0, (1,1,0)) takes the loop branch. It moves points 1 and 2 by (0,1,0) and then assigns point 3 onto (1,1,0), so the single curve folds back onto its own start. Returning to the open default is the only state consistent with the four points Reset writes, so Reset should turn loop off as well.

For the setter, the first thing to settle is how the end joint gets onto point 0. It should travel the way any joint does when it is dragged. SetControlPoint already moves a joint's handles by the joint's delta, so I apply the same idea here. I take the delta from the old last point to point 0, add it to points.Length - 2, and then assign the last point. The closing curve then keeps its local end shape. In the example above, the delta is (-4,0,0) and point 5 moves from (4,1,0) to (0,1,0).

Next, the setter has to pick which handle survives. Point 0 is the joint that stays put, so its handle after the joint should stay as well. Enforcing with index 1 does that. Index 1 belongs to joint 0 and lies after it, so the right handle, point 1, is kept, and the handle before the shared end point is rebuilt. In the example, the tangent becomes (0,0,0) - (0,1,0) = (0,-1,0), so point 5 ends at (0,-1,0) and point 1 stays at (0,1,0). The first curve is unchanged. Only the curve that was just closed is adjusted.

I considered keeping the SetControlPoint(0, points[0]) call and only enforcing index 1 afterwards. That would still run enforcement for index 0 first, and with an Aligned joint the first pass would already have redirected point 1 from the stale handle. Writing the few assignments directly is clearer and does exactly one enforcement. The setter assigns loop before anything else, as it does now. That matters because enforcement on joint 0 only proceeds while loop is true.

For AddCurve, the fix is simply to enforce index 1 instead of index 0. The handle before the new end point is a placeholder, so it is the right one to rebuild. The handle after point 0 belongs to the user's existing first curve. With the numbers above, point 1 stays at (0,1,0) and point 5 becomes (0,-1,0) instead of point 1 becoming (-2,0,0). The call that enforces the former end joint at points.Length - 4 stays as it is, because that joint is now interior and its new handle should follow the old one.

Free joints see no difference in the AddCurve path, since enforcement returns at once for Free. For the setter, the only change a Free joint sees is that the end handle now travels with the snapped end joint instead of staying behind. Setting Loop to true on a spline that is already looped gives a zero delta. Enforcement then reproduces a handle that is already consistent, so nothing moves, just as before.

A single-curve spline needs a check. There, points.Length - 2 is index 2, the handle of the end joint, so carrying it along and rebuilding it are both well defined.

Turning loop off still moves nothing, and the getter is untouched. The one difference a caller can observe outside geometry is that Loop reads false after Reset. I also update the setter's comment, the comments in AddCurve and Reset, and the EnforceMode summary. The summary now says what index 0 and index 1 mean for joint 0 in a loop, because both call sites rely on that distinction.

Tests should pin down four things. First, turning loop on with a Mirrored joint 0 leaves point 1 where it was, carries the old end handle by the end joint's delta, and then mirrors it through point 0; the seven-point example gives exactly (0,-1,0). Second, AddCurve on a looped Mirrored spline leaves point 1 unchanged and sets the new closing handle to its mirror. Third, an Aligned joint keeps the closing handle's length after it has been carried. Fourth, after Reset, Loop is false and moving point 0 no longer moves point 3.

@@ -31,15 +31,20 @@
         {
             return loop;
         }
-        // Turning loop on copies the first mode to the last and re-sets point 0, which snaps the
-        // last point onto it and aligns the handles on both sides; turning it off moves nothing.
+        // Turning loop on copies the first mode to the last and snaps the last joint onto point 0,
+        // carrying its handle along like any joint drag. The handle after point 0 is kept and the
+        // one before the shared end point is rebuilt, so the first curve keeps its shape; turning
+        // it off moves nothing.
         set
         {
             loop = value;
             if (value)
             {
                 modes[modes.Length - 1] = modes[0];
-                SetControlPoint(0, points[0]);
+                Vector3 delta = points[0] - points[points.Length - 1];
+                points[points.Length - 2] += delta;
+                points[points.Length - 1] = points[0];
+                EnforceMode(1);
             }
         }
     }
@@ -112,8 +117,8 @@
     }
 
     /// <summary>
-    /// Restores one straight curve of four points along x with two joints, both in the default mode
-    /// Free.
+    /// Restores one straight, open curve of four points along x with two joints, both in the default
+    /// mode Free. Loop is turned off, since the restored end point no longer meets point 0.
     /// </summary>
     public void Reset()
     {
@@ -125,6 +130,7 @@
             new Vector3(4f, 0f, 0f)
         };
         modes = new BezierControlPointMode[2];
+        loop = false;
     }
 
     /// <summary>
@@ -147,12 +153,14 @@
         modes[modes.Length - 1] = modes[modes.Length - 2];
         EnforceMode(points.Length - 4);
 
-        // With loop on, the new end is pulled back onto point 0 and its mode follows joint 0.
+        // With loop on, the new end is pulled back onto point 0 and its mode follows joint 0. The
+        // handle after point 0 belongs to the existing first curve and is kept; the new handle
+        // before the shared end point is the one rebuilt.
         if (loop)
         {
             points[points.Length - 1] = points[0];
             modes[modes.Length - 1] = modes[0];
-            EnforceMode(0);
+            EnforceMode(1);
         }
     }
 
@@ -230,7 +238,9 @@
 
     /// <summary>
     /// The handle on the side of the edited index stays put and the opposite one is rebuilt: an
-    /// index at or before the joint keeps the left handle, and one after it keeps the right.
+    /// index at or before the joint keeps the left handle, and one after it keeps the right. For
+    /// joint 0 in a loop, index 1 therefore keeps the handle after point 0 and rebuilds the one
+    /// before the shared end point, while index 0 does the reverse.
     /// </summary>
     private void EnforceMode(int index)
     {
